Running the checks on a data source changes the navigation hint list that the caller passes in. After the call the list also holds the "DataSourceDetails" step and the foreign keys tab, and the column check on its own leaves the columns tab behind. A caller that uses the same list again, for another run or another data source, gets results whose navigation path carries stale steps.

The checks should leave the caller's list exactly as it was. The path handed to the column, index and foreign key checks for a clean input list should stay the same as today.

ExecuteChecker takes a List of NavigationHintBase that describes how to reach the place being checked, and it extends that path for each of its three checks. The trouble is that it does part of this on the list it was given. The first thing it does with the hints is call navigationHints.Add with the "DataSourceDetails" presenter step, and near the end it adds the ForeignKeys_s tab to the same list. Both entries are still there when the method returns.

The present code already treats this sort of leakage as a problem, but only halfway. The column check receives a copy because the base method appends the Columns_s tab to whatever it receives, and the index check gets a fresh copy too. Only the foreign key check works on the caller's own object. It comes last, so nothing inside the method suffers, and the cost falls on whoever owns the list.

Take a caller whose list holds one step, call it A. Under the present lines the column check gets A, DataSourceDetails, Columns; the index check gets A, DataSourceDetails, Indexes; the foreign key check gets A, DataSourceDetails, ForeignKeys. Those paths are right. Afterwards, though, the caller's list holds three entries where it held one. A second call with that list gives the column check A, DataSourceDetails, ForeignKeys, DataSourceDetails, Columns, which sends the user through the foreign keys tab on the way to a column.

There is a quieter form of the same fault. The list passed to the foreign key manager is the caller's object, so if a checker result keeps a reference to the hints it receives, anything the caller does to its list later also alters the path of those results. Whether results hold the reference or copy it still has to be checked, but a separate list for each check makes the question irrelevant here.

The fix I want is that nobody in this chain appends to a list it did not create. One small helper, ExtendHints, builds a new list from an existing path plus one further step. ExecuteChecker uses it once to form the common path with the details step, then once each for the index and foreign key tabs. The base method uses it for the columns tab. With A as input, every check gets the same three-step path as before, the caller's list still holds only A, and a second call behaves just like the first.

The base method has to change as well, not only the override. It is public and virtual, so it can be reached through any other handler built on DBHBase, and today it adds the columns tab to the received list. If I fixed only the override, the override would still need a defensive copy around the base call. Once the base builds its own list, the override can hand over the common path directly and use it again for the next two checks, because nothing appends to it in between.

I considered two smaller repairs. Copying the list once at the top of the override would protect the caller, but the base method would keep its side effect and the foreign key check would go on extending the shared path in place, which is safe only while it runs last. Removing the added hints at the end would be worse: it needs a finally block to survive an exception from a checker, and it would alter a list that results may still refer to. A new list per check has neither weakness.

The helper is protected and static, since it needs no state and only the handlers should use it. It reads Count from the incoming list to size the new one, so a null list still fails with a NullReferenceException, just as the Add call does now. An empty list simply produces a path with the one new step. The order of steps is kept, because the old entries are copied before the new one goes on the end.

What a caller can notice is that its list no longer grows. DataSourceDefinition calls this method with a list named subHints, which is probably built for that one call, so I expect nothing to depend on the extra entries, but it is worth confirming that subHints is not read after the call. Signatures stay as they are, and so does the order of the checks: columns, indexes, foreign keys.

A test should pass a list with one known step, run ExecuteChecker, and assert that the list still has one entry and that it is the same object. It should then run the method again with the same list and compare the navigation paths of both runs, which differ under the present code. A direct run of the base method deserves the same assertion, as that is where the columns tab leaks today. It is also worth pinning the three paths themselves, so that the details step stays ahead of each tab step.

@@ -151,35 +151,41 @@
             return name.Substring(0, size).Replace(' ', '_');
         }
 
+        /// <summary>
+        /// Runs the column, index and foreign key checks in that order. Every check gets a hint
+        /// list of its own: the caller's path, the details presenter step and the tab of the check.
+        /// The list passed in is only read, so the caller can use it again for another run.
+        /// </summary>
         public override void ExecuteChecker(ICheckerResultNode currentResultsNode, List<NavigationHintBase> navigationHints)
         {
             // Results refer to the data source through a complex Isn built from the file magic
             // object, this Isn and the component global Isn.
             ComponentElementReference databaseCompReference = new ComponentElementReference(new ComplexIsn(MagicObjects.File, Isn, Element.ComponentGlobalIsn));
 
-            navigationHints.Add(new NavigateInCompositePresenterHint("DataSourceDetails"));
-            // The caller's list gains the details presenter step. The base receives a copy because
-            // it appends a Columns tab hint that must not leak into the later checks.
-            var currentHints = new List<NavigationHintBase>(navigationHints);
-            base.ExecuteChecker(currentResultsNode, currentHints);
+            // The details presenter step is common to all three checks. It goes into a new list,
+            // which the checks below extend into lists of their own and never append to.
+            List<NavigationHintBase> detailsHints = ExtendHints(navigationHints,
+                new NavigateInCompositePresenterHint("DataSourceDetails"));
+            // The base adds the Columns tab to its own copy of the path.
+            base.ExecuteChecker(currentResultsNode, detailsHints);
 
             DbIndexManager dbIndexManager = new DbIndexManager();
             dbIndexManager.DbhReference = databaseCompReference;
             dbIndexManager.DataElementCollection = IndexSegCollection;
             dbIndexManager.KeyCollection = KeyCollection;
-            // Index checks get a fresh copy of the shared path plus the Indexes tab.
-            currentHints = new List<NavigationHintBase>(navigationHints);
-            currentHints.Add(new NavigateInTabbedPresenterHint(Properties.Resources.Indexes_s));
-            dbIndexManager.ExecuteChecker(currentResultsNode, currentHints);
+            // Index checks get the shared path plus the Indexes tab.
+            List<NavigationHintBase> indexHints = ExtendHints(detailsHints,
+                new NavigateInTabbedPresenterHint(Properties.Resources.Indexes_s));
+            dbIndexManager.ExecuteChecker(currentResultsNode, indexHints);
 
             DbForKeyManager dbFkManager = new DbForKeyManager();
             dbFkManager.DbhReference = databaseCompReference;
             dbFkManager.ForKeyCollection = ForKeyCollection;
             dbFkManager.DataElementCollection = ForKeySegCollection;
-            // The foreign key check uses the caller's own list, so the ForeignKeys tab hint stays
-            // in that list after the call returns.
-            navigationHints.Add(new NavigateInTabbedPresenterHint(Properties.Resources.ForeignKeys_s));
-            dbFkManager.ExecuteChecker(currentResultsNode, navigationHints);
+            // Foreign key checks get the shared path plus the ForeignKeys tab.
+            List<NavigationHintBase> forKeyHints = ExtendHints(detailsHints,
+                new NavigateInTabbedPresenterHint(Properties.Resources.ForeignKeys_s));
+            dbFkManager.ExecuteChecker(currentResultsNode, forKeyHints);
         }
     }
 
@@ -283,12 +289,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new list with the steps of the given path followed by one further step. The
+        /// given list is not changed, so several checks can start from the same path.
+        /// </summary>
+        protected static List<NavigationHintBase> ExtendHints(List<NavigationHintBase> navigationHints, NavigationHintBase nextHint)
+        {
+            var extendedHints = new List<NavigationHintBase>(navigationHints.Count + 1);
+            extendedHints.AddRange(navigationHints);
+            extendedHints.Add(nextHint);
+            return extendedHints;
+        }
+
+        /// <summary>
+        /// Runs the column checks. The hint list passed in is only read.
+        /// </summary>
         public virtual void ExecuteChecker(ICheckerResultNode currentResultsNode, List<NavigationHintBase> navigationHints)
         {
-            // Adds the Columns tab hint to the list it receives, then runs the column manager over
-            // FldCollection against the main component.
-            navigationHints.Add(new NavigateInTabbedPresenterHint(Properties.Resources.Columns_s));
-            new DbColumnsManager(ProjectManager.Instance.MainComponent) { DataElementCollection = FldCollection }.ExecuteChecker(currentResultsNode, navigationHints);
+            // Extends a copy of the received path with the Columns tab hint, then runs the column
+            // manager over FldCollection against the main component.
+            List<NavigationHintBase> columnHints = ExtendHints(navigationHints,
+                new NavigateInTabbedPresenterHint(Properties.Resources.Columns_s));
+            new DbColumnsManager(ProjectManager.Instance.MainComponent) { DataElementCollection = FldCollection }.ExecuteChecker(currentResultsNode, columnHints);
         }
     }
 }
